A history read returns one result per requested node, but a single failure spoils them all. If a node manager throws while reading, or validating one entry or resuming it from its continuation point throws, the whole service call fails. Data already read for other nodes is lost with it.

Limit the failure to the entries it affects. Other entries keep their results, and remaining node managers are still asked. Affected entries report the failure's own status, or BadUnexpectedError when it has none, and not BadNodeIdUnknown. The exception should reach the server log. Cancellation must still end the whole request.

A history read is a batch. The results, the errors and the Processed flags all run parallel to nodesToRead, and the last loop turns whatever the managers leave behind into one status per entry. The shape of the data says that entries succeed or fail separately. The calls that do the work do not honour that: nothing around them catches an exception, so a throw from any of them leaves HistoryReadAsync altogether.

There are three such calls for each request: ReadHistoryContinuationAsync for an entry that carries a continuation point, ValidateHistoryReadRequestAsync for a fresh entry, and the HistoryReadAsync of each node manager, reached once through the override dispatch and once through the loop over visible managers. The last is the most exposed, because a node manager talks to a historian, a database or a device, and those fail in ways its author did not foresee.

Take two nodes, n1 owned by manager A and n2 owned by manager B, with A ahead of B in the visible managers. A fills results[0] with data and B then throws an InvalidOperationException. Under the present lines the exception passes out of the loop, the tuple is never returned, and the client loses n1 along with n2. Under the new lines results[0] stays as A left it and the entry for n2 ends with BadUnexpectedError.

The continuation case is worse, because progress can be lost for good. With two entries resumed from continuation points, the first read may well have used up its stored point by the time the second one throws. The client then has neither the page nor, probably, a point to ask with again. Catching the exception per entry means the first page still goes out. I leave the stored point of the failing entry alone, since whether ReadHistoryContinuationAsync has already taken it from the session still has to be checked.

For the two per-entry calls the owner of the failure is obvious, so a catch right there is enough: the entry's slot in errors gets the failure and the normal flow continues. For validation this also stays on the safe side. A validation that throws leaves a bad error in errors[ii], so the entry is never taken for a valid one. The select clause check that follows only acts when the error is not bad, so it does not overwrite the failure.

The manager call is harder because a manager sees the whole list and the exception does not say which entry it was working on. The Processed flag gives me what I need. I note which entries are unprocessed just before the call, and after a throw I look only at those. An entry that was already processed, or that the dispatch helper hid by setting the flag, was never this manager's business and must not be touched.

Among the entries offered there are two groups. Those still unprocessed were not claimed, so another manager may own them, and giving them an error at once would be wrong. I put the failure in a side array, managerFailures, and let the loop go on. If a later manager claims the entry, its outcome stands and the stored failure is never read. If nobody does, the last loop uses the failure where it would otherwise say BadNodeIdUnknown.

That substitution matters to clients. BadNodeIdUnknown tells them the node does not exist, and some will drop it from their configuration. When a manager has crashed before claiming anything, the server does not know that. The cost is that a truly unknown node in the same request also reports the failure, but that is the honest answer while one possible owner has not answered. When two managers fail, the first failure is kept.

The second group is entries the manager did claim before it threw. Some may be complete, so I keep any that hold history data or a continuation point, and any with a bad error the manager recorded itself. The continuation point counts on its own because replacing such a result would orphan a point the session may be holding. Everything else that was claimed gets a fresh result and the failure. An entry with an empty result and a Good or missing error is in that last group on purpose, since otherwise a crashed read would look like a successful one with no data.

The simpler alternative is one try around each dispatch helper. I decide against it because DispatchOverridesAsync and DispatchWithoutOverridesAsync receive setters for Processed, so they probably change flags and put them back afterwards. An exception thrown through them might leave flags in the wrong state, and by then I could no longer tell which entries were offered. Catching inside the delegate lets both helpers finish normally, and both can share one method. A failure raised by the helpers themselves still ends the call.

Cancellation is the one exception that must not be contained. If the client has gone or the request has timed out, asking the remaining managers is wasted work. Each catch therefore has a filter that lets OperationCanceledException through. This includes one a manager raises from a timeout of its own, which I accept because the two cannot be told apart reliably here.

The status comes from the exception when it is a ServiceResultException with a bad result, so a manager that throws a specific code still has that code reported. Anything else becomes BadUnexpectedError. The exception's text does not go into that bare status, so internal details stay in the log, where the exception is written with the node or manager it came from. Without that log entry, a contained exception would disappear from the operator's view entirely.

Callers will notice one thing: a manager that throws to reject a request no longer produces a service fault, but a normal response with bad entries. MasterNodeManager constructs this dispatcher and hands it out internally, and the method's signature does not change, so calling code still compiles. Any code that relies on catching a manager's exception from a history read should be checked. Entries whose managers do not throw go through the same steps as before.

Tests should pin down the two-manager case in both orders, so that a failing first manager does not keep the second from being asked. They should also cover a manager that finishes one entry, claims another and then throws; an unclaimed entry that a later manager picks up; one nobody picks up, which must carry the failure's code; and a request without any failure, where an unknown node still gives BadNodeIdUnknown. A throwing continuation read beside a good one belongs there too, as does an OperationCanceledException, which must still leave the method.

@@ -7,6 +7,8 @@
  * It then sends the remaining entries to override owners and then to the visible node managers.
  * The per-entry Processed flags, the errors list and the results list are shared by index with
  * those managers.
+ * An exception thrown while a history entry is read is reported on the entries it affects; only
+ * cancellation and failures outside the reads themselves end the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,9 @@
         }
 
         /// <summary>
-        /// Reads the history of the requested nodes.
+        /// Reads the history of the requested nodes. A failure while validating, resuming or
+        /// reading an entry is reported in the result of that entry, and the other entries keep
+        /// their own results. Cancellation ends the whole call.
         /// </summary>
         public async ValueTask<(ArrayOf<HistoryReadResult> Results, ArrayOf<DiagnosticInfo> Diagnostics)> HistoryReadAsync(
             OperationContext context,
@@ -265,18 +269,30 @@
                     }
                     else
                     {
-                        (historyRead.Result, errors[ii]) = await ReadHistoryContinuationAsync(
-                            context,
-                            sessionContinuationPoints,
-                            nodesToRead[ii],
-                            clientTokens,
-                            historyRequest,
-                            details,
-                            timestampsToReturn,
-                            releaseContinuationPoints,
-                            ii,
-                            nodesToRead.Count,
-                            cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            (historyRead.Result, errors[ii]) = await ReadHistoryContinuationAsync(
+                                context,
+                                sessionContinuationPoints,
+                                nodesToRead[ii],
+                                clientTokens,
+                                historyRequest,
+                                details,
+                                timestampsToReturn,
+                                releaseContinuationPoints,
+                                ii,
+                                nodesToRead.Count,
+                                cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (Exception exception)
+                            when (exception is not OperationCanceledException)
+                        {
+                            // Pages already read for other entries must still reach the client.
+                            historyRead.Result = new HistoryReadResult();
+                            errors[ii] = ToHistoryReadFailure(
+                                exception,
+                                nodesToRead[ii].NodeId);
+                        }
                     }
 
                     // Entries read from a continuation point are marked Processed, so no node
@@ -304,10 +320,21 @@
 
                 // Entries without a continuation point, or whose session has no continuation-point
                 // store, are validated as new reads.
-                errors[ii] = await ValidateHistoryReadRequestAsync(
-                    context,
-                    nodesToRead[ii],
-                    cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    errors[ii] = await ValidateHistoryReadRequestAsync(
+                        context,
+                        nodesToRead[ii],
+                        cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                    when (exception is not OperationCanceledException)
+                {
+                    // An entry that could not be validated is rejected, never read.
+                    errors[ii] = ToHistoryReadFailure(
+                        exception,
+                        nodesToRead[ii].NodeId);
+                }
 
                 // An over-limit event filter turns an otherwise valid entry into
                 // BadEventFilterInvalid.
@@ -347,6 +374,10 @@
             // Determine which node managers need to perform history read.
             if (anyHistoryReadToProcess)
             {
+                // Holds, by index, the first failure of a manager that was offered the entry but
+                // threw without claiming it. It is reported only if no other manager claims it.
+                var managerFailures = new ServiceResult[nodesToRead.Count];
+
                 // Dispatch overrides
                 NodeManagerRoutingTable.RoutingSnapshot routing = GetRouting(context);
                 // Override owners are dispatched first, then the visible managers. The delegates
@@ -365,7 +396,9 @@
                         {
                             item.Processed = value;
                         },
-                        nodeManager => nodeManager.HistoryReadAsync(
+                        nodeManager => ReadManagerHistoryAsync(
+                            nodeManager,
+                            managerFailures,
                             context,
                             details,
                             timestampsToReturn,
@@ -379,7 +412,8 @@
 
                 // Publish history read to all node managers.
                 IAsyncNodeManager[] managers = routing.VisibleNodeManagers;
-                // Managers rejected by CanDispatchTo for the current readiness are skipped.
+                // Managers rejected by CanDispatchTo for the current readiness are skipped. A
+                // manager that throws does not keep the managers after it from being asked.
                 for (int ii = 0; ii < managers.Length; ii++)
                 {
                     IAsyncNodeManager nodeManager = managers[ii];
@@ -403,7 +437,9 @@
                         {
                             item.Processed = value;
                         },
-                        () => nodeManager.HistoryReadAsync(
+                        () => ReadManagerHistoryAsync(
+                            nodeManager,
+                            managerFailures,
                             context,
                             details,
                             timestampsToReturn,
@@ -423,13 +459,14 @@
 
                     if (!nodesToRead[ii].Processed)
                     {
-                        // No node manager handled the node, so report it as unknown.
                         nodesToRead[ii].Processed = true;
-                        // No manager claimed the entry, so it gets BadNodeIdUnknown. That code is
-                        // also copied into errors so the next block adds a diagnostic.
+                        // No manager claimed the entry. If one of them threw, the node may belong
+                        // to it, so its failure is reported; otherwise the node is unknown. The
+                        // error is stored in errors so the next block adds a diagnostic.
+                        errors[ii] = managerFailures[ii] ??
+                            (ServiceResult)StatusCodes.BadNodeIdUnknown;
                         result = results[ii] = new HistoryReadResult();
-                        result.StatusCode = StatusCodes.BadNodeIdUnknown;
-                        errors[ii] = results[ii].StatusCode;
+                        result.StatusCode = errors[ii].StatusCode;
                     }
 
                     if (errors[ii] != null &&
@@ -466,5 +503,92 @@
                 (ArrayOf<HistoryReadResult>)results,
                 (ArrayOf<DiagnosticInfo>)diagnostics);
         }
+
+        /// <summary>
+        /// Reads history from one node manager. If it throws, entries it claimed but did not
+        /// finish get the failure as their error, and entries it did not claim get it in
+        /// managerFailures.
+        /// </summary>
+        private async ValueTask ReadManagerHistoryAsync(
+            IAsyncNodeManager nodeManager,
+            ServiceResult[] managerFailures,
+            OperationContext context,
+            HistoryReadDetails details,
+            TimestampsToReturn timestampsToReturn,
+            bool releaseContinuationPoints,
+            ArrayOf<HistoryReadValueId> nodesToRead,
+            List<HistoryReadResult> results,
+            List<ServiceResult> errors,
+            CancellationToken cancellationToken)
+        {
+            // Entries already processed at this point are not this manager's to answer, so a
+            // failure must not touch them.
+            var offered = new bool[nodesToRead.Count];
+
+            for (int ii = 0; ii < nodesToRead.Count; ii++)
+            {
+                offered[ii] = !nodesToRead[ii].Processed;
+            }
+
+            try
+            {
+                await nodeManager.HistoryReadAsync(
+                    context,
+                    details,
+                    timestampsToReturn,
+                    releaseContinuationPoints,
+                    nodesToRead,
+                    results,
+                    errors,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+                when (exception is not OperationCanceledException)
+            {
+                ServiceResult failure = ToHistoryReadFailure(exception, nodeManager);
+
+                for (int ii = 0; ii < nodesToRead.Count; ii++)
+                {
+                    if (!offered[ii])
+                    {
+                        continue;
+                    }
+
+                    if (!nodesToRead[ii].Processed)
+                    {
+                        managerFailures[ii] ??= failure;
+                        continue;
+                    }
+
+                    // Data, a continuation point or a bad error is an outcome worth keeping. An
+                    // empty result is not, because it would look like a read without data.
+                    HistoryReadResult result = results[ii];
+                    bool finished =
+                        ServiceResult.IsBad(errors[ii]) ||
+                        (result != null &&
+                        (!result.HistoryData.IsNull ||
+                        !result.ContinuationPoint.IsEmpty));
+
+                    if (!finished)
+                    {
+                        results[ii] = new HistoryReadResult();
+                        errors[ii] = failure;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception raised during a history read and returns the error to report for it.
+        /// </summary>
+        private ServiceResult ToHistoryReadFailure(Exception exception, object source)
+        {
+            m_logger.LogError(exception, "History read failed for {Source}.", source);
+
+            return exception is ServiceResultException serviceException &&
+                ServiceResult.IsBad(serviceException.Result)
+                ? serviceException.Result
+                : (ServiceResult)StatusCodes.BadUnexpectedError;
+        }
     }
 }
